A run over several folders ends badly in two situations. If scanning one folder throws, the folders after it are never indexed and the end of the run is never announced. If the application closes during a live folder's mass scan, the scan keeps going while the library is shut down underneath it.

A failing folder should cost only itself, and every started run should announce its end. Closing should stop a mass scan promptly and close the library once work has ended, within the present ten-second limit. Only a complete mass scan may be remembered as the last scan.

I start with how a run over several folders ends, because that is where the present code is weakest. IndexFolders raises MassIndexingStarted, calls ScanAndIndex for each folder, raises PartialIndexingDone after each one and raises MassIndexingDone after the loop. Nothing guards the loop. ScanAndIndex catches what Index throws for a single recording, but the call to _application.Scan stands outside that try, so a folder that cannot be read throws straight through both methods.

Take a live folder with three changed folders, D:\Rec\A, D:\Rec\B and D:\Rec\C, where scanning B throws. Today PartialIndexingDone reports 1 of 3, then the exception leaves IndexFolders. C is never looked at and MassIndexingDone is never raised, so a listener that opened a progress display on MassIndexingStarted probably waits for good. ProcessMassChange skips the storing of folder names and scan time, its finally frees the set, and the worker logs one error for the whole change. If B stays unreadable, the next scan most likely breaks at the same place and C stays missing.

The second bad ending is Close. It closes LibraryManager first, then completes the queue, then waits up to ten seconds for the worker. The worker checks IsAddingCompleted only when it takes a new change, so a mass scan already under way knows nothing about closing. With 500 folders and a close during the third, it carries on with the fourth, the fifth and so on against a library that is already closed. If it does reach the end, it calls SetGroupScannedFolderNames and UpdateLastScanTime on the closed manager.

Both cases come down to one rule: a run may end complete, with failed folders, or stopped, and only the first may be recorded as the last scan. I want that outcome to be explicit instead of depending on which exception happens to escape. So IndexFolders returns whether every folder could be scanned, and a stop travels as an OperationCanceledException tied to a token that Close cancels.

For the stop signal I considered testing _changes.IsAddingCompleted inside the loops, since the worker already uses it. That does not work with the order Close needs. The library and its folder watchers put changes on this queue, and Add on a completed BlockingCollection throws, so the queue has to stay open until LibraryManager is closed. The library in turn should stay open until the worker has finished. A separate CancellationTokenSource lets me tell the worker to stop, wait, close the library and complete the queue, in that order.

The consuming loop takes the same token. GetConsumingEnumerable with a cancelled token throws before handing out another item, even when items are waiting, so queued changes are still dropped on close as the comment on Close promises. An idle worker wakes up from its blocking take in the same way. I catch that exception around the loop, filtered on the source being cancelled, so the task ends normally and the wait in Close does not turn into an AggregateException.

Waiting before closing the library brings one new risk. If the worker task has faulted, for example because an IndexingDone handler threw out of EndUpdate, Wait rethrows. Today that happens after LibraryManager.Close has run; in the new order it would skip it. I therefore put the library close and CompleteAdding in a finally, so they always happen and the exception still reaches the caller as it does now. The ten-second limit stays, and running into it is logged as a warning.

Not every change should be stoppable. A live folder's mass scan can be repeated, because its stored names and scan time stay untouched and the next scan should find the same differences. A ReferenceAddedResult has no such record in this code, so stopping it would probably leave the set half filled for good. I pass CancellationToken.None there, and it keeps the ten seconds it has today. Changes that scan one folder, such as EventWriteTimeChanged, also run to the end, through a default token on ScanAndIndex that leaves those calls as they are.

Within a mass scan I check the token before each removed name, before each folder and before each recording. A single call to _application.Scan cannot be interrupted from here, so the stop takes effect once that call returns. If one folder takes longer than the limit, the library does close under it, as happens now. There is one more check just before the results are stored, so a run that outlives the wait never writes its scan time to a closed manager. The price is that a run finishing exactly as the application closes is repeated next time, which I accept.

For a failing folder I catch per folder, log it with its path and go on. In the example, PartialIndexingDone now reports 1, 2 and 3 of 3, C is indexed and MassIndexingDone follows. The scan record is still not stored, which matches what a scan exception leads to today, so B gets another chance later. Storing it would be tempting, but then B would count as scanned and might stay out of the set until something in it changes. Leaving only B out of the stored names would need knowledge of how the manager compares them, so I stay away from that.

Failures of a single recording remain as they are: logged, and not counted against the folder. If one damaged recording made the run incomplete, every later scan would go over all changed folders again because of it. That is a different decision from the one asked for here.

MassIndexingDone moves into a finally, so it follows every started run, including a stopped one. Callers can notice this: the event now also arrives after a failure or during closing, where it used to be missing. IndexingDone is still raised after each change taken off the queue, whatever its outcome, because EndUpdate stays in its own finally. A stopped change is logged as information, not as an error.

I do not dispose the token source. If the wait runs out, the worker may still be looking at the token, and the source is created once per indexer, so leaving it to the garbage collector is harmless. A second call to Close also stays harmless as far as this class goes, since both Cancel and CompleteAdding can be repeated. The remarks on the class and on the mass scan have to say that names and time are kept only for a complete scan.

Tests should pin three things. With a Scan that throws for the second of three folders, the third folder's recordings are indexed, MassIndexingDone arrives once and the last scan time is untouched. With a Scan that blocks until Close has been called, a mass scan goes to no further folder, the set is no longer busy and nothing is recorded as scanned. With the same block during an added reference, the remaining folders are still indexed before Close returns, provided they fit in the limit. The existing use, where a test builds an indexer, waits for IndexingDone and calls Close, should pass unchanged.

@@ -21,13 +21,18 @@
     /// LibraryManager; the folder changes that LibraryManager and its folder watchers queue are taken off the
     /// queue one by one on a worker task: folders are scanned through the application (IApplication.Scan) and
     /// each recording found is indexed into the change's set; gone folders/files are removed from the set;
-    /// after a set's mass scan its scanned folder names and scan time are stored and it is no longer busy.
+    /// after a set's complete mass scan its scanned folder names and scan time are stored. A mass scan that
+    /// is stopped by closing, or in which a folder could not be scanned, stores neither, so that the next scan
+    /// finds the same changes again. However the mass scan ends, the set is no longer busy.
     /// Written from its callers.
     /// </summary>
     public class RecordingIndexer : IRecordingIndexer
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RecordingIndexer));
 
+        /// <summary>How long Close waits for the change being processed.</summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
         public static bool ConsoleMode { get; set; }
 
         public static bool IsScanning { get; set; }
@@ -35,12 +40,14 @@
         private readonly IApplication _application;
         private readonly RecordingIndexRepository _repository;
         private readonly BlockingCollection<IFolderChangeResult> _changes = new BlockingCollection<IFolderChangeResult>();
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
         private readonly Task _worker;
 
         public event EventHandler IndexingDone;
         public event EventHandler IndexerClosing;
         public event IndexingEntryHandler IndexingEntry;
         public event EventHandler MassIndexingStarted;
+        /// <summary>Follows every MassIndexingStarted, also when folders failed or the run was stopped.</summary>
         public event EventHandler MassIndexingDone;
         public event EventHandler<PartialIndexingEventArgs> PartialIndexingDone;
         public event EventHandler<PartialIndexingEventArgs> PartialScanningDone;
@@ -125,32 +132,63 @@
 
         public IEnumerable<RecordingListEntry> FindSetByRecordingId(string guid, string path) => _repository.FindSetByRecordingId(guid, path);
 
-        /// <summary>Stops taking folder changes (those still queued are dropped) and closes the library.</summary>
+        /// <summary>
+        /// Stops taking folder changes (those still queued are dropped) and closes the library. A live folder's
+        /// mass scan under way is stopped at its next folder or recording, any other change is finished; the
+        /// library is closed once the worker has ended, or after CloseTimeout at the latest.
+        /// </summary>
         public void Close()
         {
             IndexerClosing?.Invoke(this, EventArgs.Empty);
-            LibraryManager.Close();
-            _changes.CompleteAdding();
-            _worker.Wait(TimeSpan.FromSeconds(10));
+            _closing.Cancel();
+            try
+            {
+                if (!_worker.Wait(CloseTimeout))
+                {
+                    Logger.Warn("Closing the library while a change is still being processed");
+                }
+            }
+            finally
+            {
+                // The queue is completed last: the library and its folder watchers add to it until they are closed.
+                LibraryManager.Close();
+                _changes.CompleteAdding();
+            }
         }
 
         private void ProcessChanges()
         {
-            foreach (var change in _changes.GetConsumingEnumerable())
-            {
-                if (_changes.IsAddingCompleted) break;
-                try
-                {
-                    Process(change);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Error processing library change " + change, e);
-                }
-                finally
-                {
-                    EndUpdate();
-                }
+            try
+            {
+                foreach (var change in _changes.GetConsumingEnumerable(_closing.Token))
+                {
+                    ProcessChange(change);
+                }
+            }
+            catch (OperationCanceledException) when (_closing.IsCancellationRequested)
+            {
+                Logger.Info("Indexer closing, no more library changes are processed");
+            }
+        }
+
+        /// <summary>Processes one change; whatever its outcome, the worker goes on and IndexingDone is raised.</summary>
+        private void ProcessChange(IFolderChangeResult change)
+        {
+            try
+            {
+                Process(change);
+            }
+            catch (OperationCanceledException) when (_closing.IsCancellationRequested)
+            {
+                Logger.Info("Indexer closing, stopped processing library change " + change);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error processing library change " + change, e);
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -162,7 +200,8 @@
                     ProcessMassChange(mass);
                     break;
                 case ReferenceAddedResult added:
-                    IndexFolders(added.FoldersThatRequireScanningAndIndexing, added.Group);
+                    // Not stopped by closing: no later scan would pick up the folders left out.
+                    IndexFolders(added.FoldersThatRequireScanningAndIndexing, added.Group, CancellationToken.None);
                     break;
                 case EventWriteTimeChanged changed:
                     ScanAndIndex(changed.FolderToScan, changed.Group);
@@ -201,19 +240,32 @@
         /// <summary>
         /// A live folder's changes since its last scan: the folders gone from it leave the set, the changed
         /// ones are scanned again; then the folder names seen and the scan's start time are kept for the next scan.
+        /// They are kept only when every folder could be scanned and the indexer is not closing: otherwise the
+        /// next scan has to start from the same point as this one.
         /// </summary>
         private void ProcessMassChange(MassDirectoryProcessingResult mass)
         {
             var started = DateTime.UtcNow;
             var groupId = mass.Group.ID.ToString();
+            var stop = _closing.Token;
             try
             {
                 foreach (var name in mass.StringsThatExistInPreviousScanButHaveBeenRemoved)
                 {
+                    stop.ThrowIfCancellationRequested();
                     _repository.RemoveAllRecordingsByPath(Path.Combine(mass.BasePath, name), mass.Group.ID);
                 }
 
-                IndexFolders(mass.FoldersThatRequireScanningAndIndexing, mass.Group);
+                var complete = IndexFolders(mass.FoldersThatRequireScanningAndIndexing, mass.Group, stop);
+
+                // The library may be closed already when the last folder took longer than Close waits.
+                stop.ThrowIfCancellationRequested();
+                if (!complete)
+                {
+                    Logger.Warn("Scan of " + mass.BasePath + " is incomplete, its last scan time is left as it was");
+                    return;
+                }
+
                 LibraryManager.SetGroupScannedFolderNames(groupId, mass.FoldersExplored);
                 LibraryManager.UpdateLastScanTime(groupId, started);
             }
@@ -224,23 +276,66 @@
             }
         }
 
-        private void IndexFolders(IList<string> folders, BaseLibrarySet group)
-        {
+        /// <summary>
+        /// Scans and indexes the folders one by one. A folder that cannot be scanned is logged and passed over.
+        /// </summary>
+        /// <returns>False when at least one folder could not be scanned.</returns>
+        /// <exception cref="OperationCanceledException">The run was stopped before its last folder was done.</exception>
+        private bool IndexFolders(IList<string> folders, BaseLibrarySet group, CancellationToken stop)
+        {
+            var failed = 0;
             MassIndexingStarted?.Invoke(this, EventArgs.Empty);
-            for (var i = 0; i < folders.Count; i++)
-            {
-                ScanAndIndex(folders[i], group);
-                PartialIndexingDone?.Invoke(this, new PartialIndexingEventArgs(i + 1, folders.Count));
-            }
-
-            MassIndexingDone?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void ScanAndIndex(string folder, BaseLibrarySet group)
+            try
+            {
+                for (var i = 0; i < folders.Count; i++)
+                {
+                    stop.ThrowIfCancellationRequested();
+                    if (!TryScanAndIndex(folders[i], group, stop))
+                    {
+                        failed++;
+                    }
+
+                    PartialIndexingDone?.Invoke(this, new PartialIndexingEventArgs(i + 1, folders.Count));
+                }
+            }
+            finally
+            {
+                MassIndexingDone?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (failed > 0)
+            {
+                Logger.Warn(failed + " of " + folders.Count + " folders could not be scanned");
+            }
+
+            return failed == 0;
+        }
+
+        /// <summary>One folder of a run: its failure is logged and reported, only a stop ends the run.</summary>
+        private bool TryScanAndIndex(string folder, BaseLibrarySet group, CancellationToken stop)
+        {
+            try
+            {
+                ScanAndIndex(folder, group, stop);
+                return true;
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error scanning folder " + folder, e);
+                return false;
+            }
+        }
+
+        private void ScanAndIndex(string folder, BaseLibrarySet group, CancellationToken stop = default(CancellationToken))
         {
             if (!Directory.Exists(folder)) return;
             foreach (var result in _application.Scan(folder))
             {
+                stop.ThrowIfCancellationRequested();
                 try
                 {
                     Index(result.Info, group);
